The height of a conditional formatting font can only be given in twips, as an integer, and -1 silently stands for the default. Callers think in points, so everyone has to multiply by 20, round fractional sizes such as 10.5, and handle -1 when reading the value back.

Please let callers read and set the font size directly in points, fractions included. A size of zero should mean the default height, in both directions. Any other size outside 1 to 409 points should be rejected with an argument exception. The existing twips property must keep working exactly as it does.

FontHeight is the only public access to the height, and it is a plain integer pass-through to _height. Its summary says the unit is twips, 1/20 of a point, but nothing in the type or the name reminds a caller of that. Someone who writes FontHeight = 11 and expects an 11-point font gets 11 twips, which is 0.55 of a point. No error is raised, because the setter takes any integer.

The default adds a second trap. The constructor sets FontHeight to -1, and its comment says that this value is the default and that Save writes it to the file unchanged. The summary of FontHeight does not mention it. A caller who converts a fresh object to points by dividing by 20 gets -0.05, which is meaningless as a size. The conversion and the special value therefore both belong in this class, which already owns them.

I want a second property, FontSize, that works in points and is computed entirely from FontHeight. Keeping a separate points field is the obvious alternative, but then two values could disagree, and a height assigned through FontHeight would have to be copied across. Changing the unit of FontHeight is not acceptable either: the Open XML reader assigns it an integer from ToInt, and other callers may rely on twips too. Whether that reader supplies twips or points still has to be checked there; this change leaves its assignment alone.

For the default I use zero in points. Zero is not a usable font size, and float callers can test for it without a nullable type. The getter returns zero for any height that is not positive, so -1 reads as 0 instead of -0.05. The setter maps zero back to DefaultFontHeight, which is the same -1 the constructor assigns. Naming that number once keeps the constructor and the setter in agreement. I also state the default in the summary of FontHeight, because people who stay with twips need to know it.

The setter needs limits, because a float can hold values that make no sense as a height or do not fit an integer once multiplied. I accept 1 to 409 points, the usual range for a worksheet font, and throw ArgumentOutOfRangeException for everything else except zero. The range test is written as a negated conjunction so that NaN is rejected as well, since every ordered comparison with NaN is false. The lower limit also prevents a size like 0.01 from rounding to 0 twips and quietly turning into something the caller did not ask for.

Rounding matters more than it first appears. The float closest to 9.95 is slightly below 9.95, so multiplying it by 20 in double precision gives a little less than 199, and a plain cast to int would store 198. Math.Round stores 199, and reading FontSize then gives 9.95 again. A size of 10.5 becomes 210 twips, where today the caller has to work out and assign 210 by hand. Sizes finer than a twentieth of a point are rounded to the nearest twip, which is the precision FontHeight has anyway.

The limits apply only to the FontSize setter. FontHeight keeps accepting any integer, so a height that already lies outside the range remains readable: 8191 twips reads as 409.55 points. Assigning that result to FontSize on another object would throw, so code that needs an exact copy of an unusual height should copy FontHeight. I prefer this to silently clamping the value, which would alter a size without telling anyone.

A test should check that a new object has FontHeight -1 and FontSize 0, and that setting FontSize to 10.5 gives FontHeight 210. It should also check that 9.95 gives 199 and reads back unchanged, and that setting zero afterwards restores -1. The bounds 1 and 409 should be accepted as 20 and 8180 twips, while 0.5, 410, -1 and NaN should throw and leave the previous height in place. Finally, FontHeight = 220 should read as a FontSize of 11, which shows that the two properties share one value.

@@ -9,7 +9,17 @@
     /// </summary>
     public sealed class XLFontFormatting
     {
-        #region Fields (12)
+        #region Fields (16)
+
+        /// <summary>
+        /// The value of <see cref="FontHeight"/> that stands for the default height.
+        /// </summary>
+        private const int DefaultFontHeight = -1;
+        private const int TwipsPerPoint = 20;
+
+        // The range of explicit font sizes accepted by FontSize, in points.
+        private const float MinFontSize = 1;
+        private const float MaxFontSize = 409;
 
         /// <summary>
         /// Holds the raw 64-byte name block read from the file, kept apart from _name so that a
@@ -38,7 +48,7 @@
         public XLFontFormatting()
         {
             // A height of -1 is the default and is written to the file unchanged by Save.
-            FontHeight = -1;
+            FontHeight = DefaultFontHeight;
             FontWeight = 400;
             // Marks starts with these flags set and is then overwritten by Load from the file.
             Marks = cfOptionMarks.fontAlc |
@@ -48,7 +58,7 @@
 
         #endregion
 
-        #region Properties (15)
+        #region Properties (16)
 
         /// <summary>
         /// Gets or sets the name of the font.
@@ -61,11 +71,38 @@
 
         /// <summary>
         /// Gets or sets the height of the font (in twips = 1/20 of a point).
-        /// </summary>
+        /// The value -1 stands for the default height.
+        /// </summary>
+        /// <seealso cref="FontSize"/>
         public int FontHeight
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the font in points. The value 0 stands for the default height.
+        /// </summary>
+        /// <remarks>
+        /// The size is stored in <see cref="FontHeight"/>, rounded to the nearest twip.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor between 1 and 409 points.
+        /// </exception>
+        public float FontSize
+        {
+            get { return FontHeight > 0 ? (float)FontHeight / TwipsPerPoint : 0; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (value != 0 && !(value >= MinFontSize && value <= MaxFontSize))
+                    throw new ArgumentOutOfRangeException("value", "The font size must be 0 or between 1 and 409 points.");
+
+                // Round instead of truncating, because sizes such as 9.95 have no exact float value.
+                FontHeight = value == 0
+                    ? DefaultFontHeight
+                    : (int)Math.Round((double)value * TwipsPerPoint);
+            }
         }
 
         /// <summary>
